When the puck is hit by the Enemigo or the Jugador, the power-up rules are written out twice, once for each paddle. Each copy uses long boolean conditions that reduce to a single flag. The copies differ only in which side's flags they read, where the stun effect is placed, and the enemy coletazo that applies on player hits. Any change to a cap or to the stun has to be made twice, and the two copies can drift apart. Both paddles should go through one rule set. Every cap, trail state, sound and stun must come out exactly as today for every flag combination.

Today OnCollisionEnter2D has two long branches, one for a collider named "Enemigo" and one for "Jugador". Each branch sets its contact flag and plays sonidoDiscoPak through the AudioSource. It then runs a moco block, a mareado block and, on the Jugador branch only, a coletazo check. Each of these can overwrite maximaVelocidad, and later blocks win.

The existing comments already say it: the moco condition in the Enemigo branch reduces to mocoPWJugador alone, and the one in the Jugador branch reduces to mocoPWEnemigo alone. The four-clause expressions, with their mixed && and ||, hide a simple rule. The rival of whoever hits the puck decides whether the cap is 5 with the trail shown, or 20 with the trail hidden.

The mareado blocks are mirrors of each other too. On an Enemigo hit, the player's mareado alone gives a cap of 20 and stuns the Enemigo, and the enemy's mareado alone gives 25. On a Jugador hit it is the other way round. Put in terms of the hitter, the rival's mareado alone gives 20 and stuns the hitter, the hitter's own mareado alone gives 25, and both or neither leave the moco cap. The only real differences are which Character is stunned, which object the EfectoMareoFX is parented to, and the effect's local y offset: -0.5 for the Enemigo and -1.2 for the Jugador. The coletazo check, which sets 30 last, exists only on Jugador hits and only reads coletazoPWEnemigo.

So the branches can be written as one routine that takes the hitter's side and reads "own" and "rival" flags. The two collision branches then shrink to setting HitWithEnemy or HitWithPlayer and calling that routine. I also want the literal caps 5, 20, 25 and 30 named once as constants, because they now stand in more than one place: Start sets the initial 20, the moco rule resets to 20, and the mareado rule uses 20 and 25.

I considered keeping the two branches and only simplifying the conditions to the single flag each reduces to. That fixes readability but keeps the duplication, so the next change to a cap still needs two matching edits. I also considered a lookup keyed by side holding the flags, offsets and names. That adds a structure for a two-valued choice, and a bool saying whether the Jugador is the hitter does the job in a few ternaries.

The coletazo asymmetry stays as it is. There is no player-side coletazo flag. Adding a public one would widen the surface, and nothing in the program would ever set it. ColaPowerUp clears coletazoPWEnemigo and calls SetMaximaVelocidad(20), and both keep working unchanged. So the shared routine applies the coletazo cap only when the hitter is the Jugador and coletazoPWEnemigo is true, after the mareado rule, as now.

One subtle point is when the Enemigo component is looked up. Today the Enemigo branch calls other.gameObject.GetComponent<Enemigo>() only inside the "player mareado only" case. The Jugador branch uses Jugador.Instance directly. To keep that, the stun helper receives the hit GameObject and resolves the Character only once it knows a stun is due. For the Jugador it uses Jugador.Instance, and for the Enemigo it uses GetComponent<Enemigo>() on that object. Both are already passed to Stunear2Segundos as a Character, so the coroutine needs nothing new. The effect's parent keeps coming from GameObject.Find with the same name the branch matched, and the scale stays (5, 5).

Order matters, and I keep it. The contact flag is set before anything else, then the clip is assigned and played, then the moco cap and trail, then mareado, then coletazo. The moco step sets the cap before the trail, as before. Because each later step only overwrites maximaVelocidad when its own condition holds, "both or neither" mareado still falls through to the moco value.

Two worked examples. First, an Enemigo hit with mocoPWJugador true, mareadoPWJugador true and mareadoPWEnemigo false. Today the moco block gives cap 5 with the trail on, and the mareado block then sets 20 and stuns the Enemigo if it is not already stunned. In the new code the rival moco is mocoPWJugador, so cap 5 with the trail on. The rival mareado is mareadoPWJugador and the own mareado is mareadoPWEnemigo, so the cap becomes 20 and the stun fires with the effect at (1.3, -0.5) under "Enemigo". The final cap is 20 with the trail on, the same as before.

Second, a Jugador hit with mocoPWEnemigo false, mareadoPWJugador true, mareadoPWEnemigo false and coletazoPWEnemigo true. Today this gives cap 20 with the trail off, then 25 from the player's own mareado, then 30 from coletazo. The new routine gives the same 20, 25, 30 sequence and ends at 30 with the trail off. If the same flags arrive on an Enemigo hit, the old code ends at 20, because the player's mareado alone stuns the Enemigo and nothing reads coletazo. The new code also ends at 20, because the coletazo step is gated on the hitter being the Jugador.

The rest of the file is untouched: the Hockey Border sound guard, the exit handler, the out-of-field freeze and return, and the unstick logic in FixedUpdate. OnCollisionExit2D already clears the two contact flags by name, and the shared routine never touches them. The class header comment gets a short addition saying both paddles follow the same rules.

For tests, MatchRuleTests already toggles each power-up flag on the puck. It should drive every combination of moco and mareado for each hitter and assert the resulting cap and trail state. It should also confirm that coletazoPWEnemigo raises the cap to 30 only on Jugador hits, and that a stun starts only for the hitter when the rival alone has mareado. That pins the equivalence the rewrite depends on, so a future change to one side cannot quietly leave the other behind.

@@ -3,7 +3,8 @@
  * puck that leaves is frozen as a kinematic body with its collider off and pulled back until it
  * reaches a central box. While in play, its velocity is damped and capped by maximaVelocidad. Hits
  * on Enemigo or Jugador play a sound, record contact, and reset the cap and trail from the public
- * power-up flags.
+ * power-up flags. Both paddles go through the same rules, read from the hitter's own flags and
+ * its rival's.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,12 @@
     /// </summary>
     private float maximaVelocidad;
 
+    // Topes de velocidad que puede fijar un golpe segun los power-ups activos
+    private const float velocidadMoco = 5f;
+    private const float velocidadNormal = 20f;
+    private const float velocidadMareado = 25f;
+    private const float velocidadColetazo = 30f;
+
     /// <summary>
     /// True from OnCollisionEnter2D with Jugador until OnCollisionExit2D; HitWithEnemy does the
     /// same for Enemigo.
@@ -70,7 +77,7 @@
     void Start()
     {
         cuerpoRigido = GetComponent<Rigidbody2D>();
-        maximaVelocidad = 20f; //establecemos una cap para la velocidad del diksco 
+        maximaVelocidad = velocidadNormal; //establecemos una cap para la velocidad del diksco 
         filtroCollider.SetLayerMask(mascaraCollider);
     }
 
@@ -125,90 +132,13 @@
         }
         else if(other.gameObject.name == "Enemigo")
         {
-
             HitWithEnemy = true;
-
-            GetComponent<AudioSource>().clip = sonidoDiscoPak;
-            GetComponent<AudioSource>().Play();
-
-            // The two conditions reduce to mocoPWJugador alone. When it is true the cap is 5 with
-            // the trail shown; otherwise the cap is 20 with the trail hidden.
-            if(mocoPWJugador == true && mocoPWEnemigo == false || mocoPWEnemigo == true && mocoPWJugador == true)
-            {
-                maximaVelocidad = 5f;
-                GetComponent<TrailRenderer>().enabled = true;
-            }
-            else if(mocoPWEnemigo == true && mocoPWJugador == false || mocoPWEnemigo == false && mocoPWJugador == false)
-            {
-                maximaVelocidad = 20f;
-                GetComponent<TrailRenderer>().enabled = false;
-            }
-
-            // Runs after the moco block, so it can replace that cap. Only the player's mareado
-            // gives 20 and stuns an Enemigo not already stunned, only the enemy's gives 25, and
-            // both or neither keep the moco cap.
-            if (mareadoPWJugador == true && mareadoPWEnemigo == false)
-            {
-                maximaVelocidad = 20f;
-                //Stunear Enemigo
-                Enemigo enemigo = other.gameObject.GetComponent<Enemigo>();
-
-                if (enemigo.mareadoPowerUp == false)
-                {
-                    GameObject mareado = Instantiate(VisualEffects.Instance.FindVisualEffects("EfectoMareoFX"), GameObject.Find("Enemigo").transform);
-                    mareado.transform.localPosition = new Vector2(1.3f, -0.5f);
-                    mareado.transform.localScale = new Vector2(5f, 5f);
-                    StartCoroutine(Stunear2Segundos(enemigo));
-                }                                           
-            }
-            else if (mareadoPWEnemigo == true && mareadoPWJugador == false)
-            {
-                maximaVelocidad = 25f;
-            }
+            ResolverGolpe(false, other.gameObject);
         }
         else if (other.gameObject.name == "Jugador")
         {
             HitWithPlayer = true;
-
-            GetComponent<AudioSource>().clip = sonidoDiscoPak;
-            GetComponent<AudioSource>().Play();
-
-            // Mirror of the Enemigo case: mocoPWEnemigo alone chooses cap 5 with the trail or cap
-            // 20 without it.
-            if (mocoPWEnemigo == true && mocoPWJugador == false || mocoPWEnemigo == true && mocoPWJugador == true)
-            {
-                maximaVelocidad = 5f;
-                GetComponent<TrailRenderer>().enabled = true;
-            }
-            else if (mocoPWJugador == true && mocoPWEnemigo == false || mocoPWEnemigo == false && mocoPWJugador == false)
-            {
-                maximaVelocidad = 20f;
-                GetComponent<TrailRenderer>().enabled = false;
-            }
-
-            if (mareadoPWEnemigo == true && mareadoPWJugador == false)
-            {
-                maximaVelocidad = 20f;
-
-                if(Jugador.Instance.mareadoPowerUp == false)
-                {
-                    GameObject mareado = Instantiate(VisualEffects.Instance.FindVisualEffects("EfectoMareoFX"), GameObject.Find("Jugador").transform);
-                    mareado.transform.localPosition = new Vector2(1.3f, -1.2f);
-                    mareado.transform.localScale = new Vector2(5f, 5f);
-                    StartCoroutine(Stunear2Segundos(Jugador.Instance));
-                }                
-            }
-            else if (mareadoPWJugador == true && mareadoPWEnemigo == false)
-            {
-                maximaVelocidad = 25f;
-            }
-
-            // Checked last, so the enemy's coletazo sets the cap to 30 over any moco or mareado
-            // value above.
-            if(coletazoPWEnemigo == true)
-            {
-                maximaVelocidad = 30f;
-            }
+            ResolverGolpe(true, other.gameObject);
         }
     }
 
@@ -221,6 +151,40 @@
         if (other.gameObject.name == "Jugador")
         {
             HitWithPlayer = false;
+        }
+    }
+
+    /// <summary>
+    /// Applies a hit by either paddle. The rival's moco picks the base cap and trail; then a
+    /// mareado held by only one side replaces that cap (the rival's gives 20 and stuns the hitter,
+    /// the hitter's own gives 25); both or neither keep the moco cap. Last, the enemy's coletazo
+    /// sets 30 over everything, but only when the Jugador is the hitter.
+    /// </summary>
+    private void ResolverGolpe(bool golpeaJugador, GameObject golpeador)
+    {
+        GetComponent<AudioSource>().clip = sonidoDiscoPak;
+        GetComponent<AudioSource>().Play();
+
+        bool mocoRival = golpeaJugador ? mocoPWEnemigo : mocoPWJugador;
+        bool mareadoPropio = golpeaJugador ? mareadoPWJugador : mareadoPWEnemigo;
+        bool mareadoRival = golpeaJugador ? mareadoPWEnemigo : mareadoPWJugador;
+
+        //El moco del rival frena el disco y deja el rastro visible
+        AplicarMoco(mocoRival);
+
+        if (mareadoRival == true && mareadoPropio == false)
+        {
+            maximaVelocidad = velocidadNormal;
+            StunearGolpeador(golpeaJugador, golpeador);
+        }
+        else if (mareadoPropio == true && mareadoRival == false)
+        {
+            maximaVelocidad = velocidadMareado;
+        }
+
+        if (golpeaJugador == true && coletazoPWEnemigo == true)
+        {
+            maximaVelocidad = velocidadColetazo;
         }
     }
 
@@ -305,6 +269,33 @@
         }
     }
 
+    /// <summary>
+    /// With the rival's moco the cap is 5 and the trail is shown; without it the cap is 20 and the
+    /// trail is hidden.
+    /// </summary>
+    private void AplicarMoco(bool mocoRival)
+    {
+        maximaVelocidad = mocoRival ? velocidadMoco : velocidadNormal;
+        GetComponent<TrailRenderer>().enabled = mocoRival;
+    }
+
+    /// <summary>
+    /// Stuns the paddle that hit the puck unless it is already stunned. The Enemigo is looked up on
+    /// the hit object only here, and its effect sits at y = -0.5; the Jugador's sits at y = -1.2.
+    /// </summary>
+    private void StunearGolpeador(bool golpeaJugador, GameObject golpeador)
+    {
+        Character personaje = golpeaJugador ? (Character)Jugador.Instance : golpeador.GetComponent<Enemigo>();
+
+        if (personaje.mareadoPowerUp == false)
+        {
+            GameObject mareado = Instantiate(VisualEffects.Instance.FindVisualEffects("EfectoMareoFX"), GameObject.Find(golpeaJugador ? "Jugador" : "Enemigo").transform);
+            mareado.transform.localPosition = new Vector2(1.3f, golpeaJugador ? -1.2f : -0.5f);
+            mareado.transform.localScale = new Vector2(5f, 5f);
+            StartCoroutine(Stunear2Segundos(personaje));
+        }
+    }
+
     public void SetMaximaVelocidad(float maximaVelocidad) => this.maximaVelocidad = maximaVelocidad;
 
     /// <summary>
